The planet test screen can only try one dropdown entry at a time. To learn whether every planet has a usable prefab, someone has to pick each entry, spawn it and make it leave before trying the next, so a broken entry is easily missed. Please add a check over the whole list, available to a scene button as OnBtnCheckAll. It should spawn nothing, work in both list modes, and report in the status text how many entries failed, which ones and why, keeping a long list readable. Enter, Loop and AutoPass must behave as they do now.

The screen exists to test planet prefabs, yet it answers the most basic question about them only one entry at a time. The header comment says that the buttons spawn the chosen prefab and that a spawn is refused while planet is set. Covering the list therefore means choosing, spawning and clearing the screen again for each planet. With a few dozen entries nobody does that after every data change, and a missing prefab stays hidden until someone happens to pick that entry.

The cause is that the lookup is tied to the current selection. OnBtnAutoPass and CreatePlanet each read dropDown.captionText.text in place, split it at the space, parse the id, ask the planet data manager for the object and take its Prefab. In the other mode each builds a Resources path from the same caption. Nothing can ask which prefab belongs to some other caption, so a check over the whole list has nothing to call.

So the first step is to make the lookup take a caption as its input. FindPrefab does that for both modes, and ParsePlanetID holds the one piece that CreatePlanet also needs by itself. Both spawning paths then go through FindPrefab. I could leave the two copies alone and write a third for the check, but a check that resolves prefabs by its own rules can pass while the buttons fail. Sharing the lookup is what makes the result meaningful.

The parsing has a detail worth keeping. int.TryParse writes 0 when it fails, and both present copies put the value back to 1 afterwards. ParsePlanetID returns the parsed id on success and 1 otherwise. For "12 Name" the present lines give 12 and so does the new method; for a caption such as "Name" the present lines end at 1 and the new method returns 1. The lookup by id then receives the same number as before.

File mode carries over just as directly. A caption "A" goes through PathFormat and becomes "Prefabs/Planet/GOPlanet_A", which Resources.Load resolves to a GameObject or to null. FindPrefab does exactly that when _isFromData is false. Because the mode is decided inside it, the check needs no branch of its own and follows whichever list Start ends up with.

CreatePlanet needs a little more care, because it also feeds the info panel. ShowPlanetInfo reads _currentPlanetID, so that field still has to be set from the caption before the call. The panel must also still appear in data mode before the null test on the prefab, as the existing comment promises. I look up the prefab first, then set the field and show the panel inside the _isFromData branch. That keeps the lookup ahead of the panel, as it is today. The caption is parsed twice on this path, which costs nothing that matters on a button press.

The check itself walks dropDown.options and resolves each option's text. The options are the right source, better than the data manager's objects, because they are exactly what a tester can pick in either mode. Reading the option text also means the selection is never moved, so the caption stays on whatever the tester has chosen and no value-changed listener fires as a side effect.

There are two ways for an entry to be unusable. The obvious one is a null prefab, which the spawning paths already test for. The other is a prefab that loads but carries no GOPlanet. The spawn ends in planet.ChangeState, so an object without that component cannot be driven by this screen at all. GetComponent works on a prefab asset without instantiating it, so the check can tell the two cases apart and tag the entry with "(no prefab)" or "(no GOPlanet)".

I considered a tour that spawns every planet in turn with AutoPass. It would show the animations too, but it has to know when one planet is finished before starting the next, and that depends on how GOPlanet cleans up after itself, which would have to be checked first. It also takes as long as all the animations together. A lookup pass answers the question of which entries are broken at once and leaves the visual check to the existing buttons.

Since nothing is spawned, I see no reason to refuse the check while a planet is on screen. It neither reads nor writes planet, and it leaves _currentPlanetID and the info panel alone, so a tester can run it in the middle of a loop. The only thing it touches is textStatus, which every button except Back uses for its outcome anyway.

The report has to fit one status line. If three entries are listed and two are bad, the text reads "Failed: 2 of 3 planets >> 12 Name (no prefab), 15 Other (no GOPlanet)" in red. If a whole batch is broken the line would run on and on, so only the first five are spelled out. With seven failures among forty, it starts with "Failed: 7 of 40 planets", names five and ends with " and 2 more". The total always stands at the front, so the cap never hides the scale of the problem.

With no failures the text is green and gives the number of entries, for example "Success: 40 planets checked". I word it as a count on purpose. If the dropdown is empty it says "Success: 0 planets checked", which shows that nothing was looked at, where a phrase like all planets are fine would mislead.

There is a cost: the pass probably loads every planet prefab within one frame, so a large set may cause a visible hitch. On a debug screen behind an explicit button that is acceptable, and spreading it over frames would need state to guard against a second press. In data mode an id that the manager cannot resolve would still throw, as it does today when spawning. The ids in the list come from that same manager, so that case should not arise in practice.

The compatibility risk is small. DlgDebug opens this screen by the scene name "TestPlanets", and DebugToolTests builds it with Build<TestPlanets>(); both keep working because no public member changes and no new reference has to be assigned. The scene does need a button wired to OnBtnCheckAll before testers can reach it. Tests should pin down a list with one missing prefab, one prefab lacking GOPlanet, exactly five failures with no trailing count and six with " and 1 more". They should also confirm that planet and the selection are untouched afterwards, and that Enter on a caption without a leading number still shows planet 1.

@@ -3,7 +3,8 @@
  * prefab, set its animation state and report each outcome in textStatus. Start tries to fill the
  * list from the planet data manager as "id name" entries and falls back to prefab names if that
  * throws. _isFromData then decides how the caption is turned back into a prefab. A spawn is
- * refused while planet is set.
+ * refused while planet is set. OnBtnCheckAll spawns nothing: it looks up the prefab of every
+ * entry in the list and reports the ones that can't be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class TestPlanets : MonoBehaviour
 {
     private const string PathFormat = "Prefabs/Planet/GOPlanet_{0}";
+    /// <summary>
+    /// How many failed entries OnBtnCheckAll names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedProblems = 5;
 
     public Transform transformPlanet;
     public Transform goTransformPlanet;
@@ -125,26 +130,7 @@
             return;
         }
 
-        GameObject go = null;
-        if (_isFromData)
-        {
-            int id = 1;
-            // A caption whose first word isn't a number falls back to id 1.
-            var idText = dropDown.captionText.text.Split(' ')[0];
-            if (!int.TryParse(idText, out id))
-                id = 1;
-
-            SDPlanet planetData = Escape.Game.planetDataManager.GetObjectByID(id);
-
-            go = planetData.Prefab;
-        }
-        else
-        {
-            // In file mode the caption is the prefab suffix: a caption "A" loads
-            // "Prefabs/Planet/GOPlanet_A" from Resources.
-            var path = string.Format(PathFormat, dropDown.captionText.text);
-            go = Resources.Load(path) as GameObject;
-        }
+        GameObject go = FindPrefab(dropDown.captionText.text);
 
         // Reached when the lookup yields no prefab, reported with the caption text.
         if (go == null)
@@ -181,9 +167,73 @@
         textStatus.color = Color.green;
     }
 
+    /// <summary>
+    /// Looks up every dropdown entry without spawning it and reports the ones that have no prefab
+    /// or whose prefab has no GOPlanet.
+    /// </summary>
+    public void OnBtnCheckAll()
+    {
+        List<string> problems = new List<string>();
+
+        foreach (var option in dropDown.options)
+        {
+            GameObject go = FindPrefab(option.text);
+            if (go == null)
+            {
+                problems.Add(string.Format("{0} (no prefab)", option.text));
+            }
+            else if (go.GetComponent<GOPlanet>() == null)
+            {
+                problems.Add(string.Format("{0} (no GOPlanet)", option.text));
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            textStatus.text = string.Format("Success: {0} planets checked", dropDown.options.Count);
+            textStatus.color = Color.green;
+            return;
+        }
+
+        int listed = Mathf.Min(problems.Count, MaxListedProblems);
+        string names = string.Join(", ", problems.GetRange(0, listed).ToArray());
+        if (problems.Count > listed)
+        {
+            names += string.Format(" and {0} more", problems.Count - listed);
+        }
+
+        textStatus.text = string.Format("Failed: {0} of {1} planets >> {2}", problems.Count, dropDown.options.Count, names);
+        textStatus.color = Color.red;
+    }
+
     public void OnBtnBack()
     {
         SceneManager.LoadScene(typeof(PlayScene).Name);
+    }
+
+    /// <summary>
+    /// Reads the id at the start of an "id name" caption.
+    /// </summary>
+    private int ParsePlanetID(string caption)
+    {
+        int id;
+        // TryParse writes 0 on failure; a caption whose first word isn't a number gives id 1.
+        return int.TryParse(caption.Split(' ')[0], out id) ? id : 1;
+    }
+
+    /// <summary>
+    /// Turns a dropdown caption back into its prefab; null when there is none.
+    /// </summary>
+    private GameObject FindPrefab(string caption)
+    {
+        if (_isFromData)
+        {
+            return Escape.Game.planetDataManager.GetObjectByID(ParsePlanetID(caption)).Prefab;
+        }
+
+        // In file mode the caption is the prefab suffix: a caption "A" loads
+        // "Prefabs/Planet/GOPlanet_A" from Resources.
+        return Resources.Load(string.Format(PathFormat, caption)) as GameObject;
     }
 
     private void ShowPlanetInfo()
@@ -214,26 +264,15 @@
             return;
         }
 
-        GameObject go = null;
+        string caption = dropDown.captionText.text;
+        GameObject go = FindPrefab(caption);
         if (_isFromData)
         {
-            var idText = dropDown.captionText.text.Split(' ')[0];
-            // TryParse writes 0 on failure, so the id is set back to 1; the parsed id stays in the
-            // field for ShowPlanetInfo.
-            if (!int.TryParse(idText, out _currentPlanetID))
-                _currentPlanetID = 1;
-
-            SDPlanet planetData = Escape.Game.planetDataManager.GetObjectByID(_currentPlanetID);
-
-            go = planetData.Prefab;
+            // The parsed id stays in the field for ShowPlanetInfo.
+            _currentPlanetID = ParsePlanetID(caption);
 
             // Shown before the prefab check, so the panel appears even when no prefab is found.
             ShowPlanetInfo();
-        }
-        else
-        {
-            var path = string.Format(PathFormat, dropDown.captionText.text);
-            go = Resources.Load(path) as GameObject;
         }
 
         if (go == null)
